The saved image-translation formality is only brought back at startup. If formality is unavailable at that moment, because of the target language or the account's features, the picker settles on Automatic and stays there even once formality becomes available, so the user's saved choice is ignored. The reverse is also wrong: when formality goes away mid-session, the old choice stays selected and an open popup stays open, although picks are dropped. The selection should follow availability: the saved choice while formality is offered, Automatic while it is not, with the popup closed. Only the user's own picks may change what is saved.

The formality picker has one rule for which formality applies, and it states that rule in the constructor: if something other than Unspecified is saved and ShowFormality is true, use the saved value, otherwise use Automatic. The rule itself is sensible. The trouble is that it runs exactly once, while both inputs to ShowFormality can change for as long as the view model lives.

The class already knows that these inputs move. It subscribes to SelectedTargetLanguage on the image translation view model and to ObserveUserFeatureChanges on the current user features. In both handlers it re-raises ShowFormality so that bindings read it again, but neither handler looks at the selection. The visibility of the picker follows the inputs, and the value inside the picker does not.

Take a saved Formal and a target language outside the supported set when the view model is built. Today ShowFormality is false, so selectedFormality becomes Automatic. The user then switches to a supported target: the labels and ShowFormality are raised, the picker may appear, and it shows Automatic while preferences still say Formal. With the rule applied again at that point, SelectedFormality becomes Formal before ShowFormality is raised, so the picker comes up with the right choice in it.

The account side probably hits this more often. User features are delivered through an observable, so it is likely that at least some sessions start before the final features are known. In such a session the constructor sees formality as unavailable, picks Automatic, and the later feature change only re-raises ShowFormality. The saved choice is then lost for the whole session, although nothing the user did asked for that.

The other direction is just as uneven. Suppose Formal is selected and the user moves to a target without formality support. Today SelectedFormality stays Formal, yet building the view model in that same situation gives Automatic. The same state should not produce two answers depending on when it was reached. Under the new lines the selection becomes Automatic, the preference stays Formal, and going back to a supported target brings Formal back.

That last point is why I cannot simply assign SelectedFormality from the two handlers as the setter stands. The setter writes value.ToModel() to ImageTranslationLastFormality on every real change, so the fallback to Automatic would overwrite the saved Formal and there would be nothing left to return to. Falling back and picking have to be different operations. I make the setter raise only, and move the save into a method that runs for the user's own pick.

One alternative is to keep a separate remembered value in a field next to the selection. I don't want that, because the preference already is the remembered value, and a second copy could drift from it. Another is a one-time flag that says a restore is still owed after startup. That would cover the late start but not formality going away and coming back, and it would leave the stale Formal in place in between. Reading the preference whenever availability may have changed handles every case with one rule.

The save needs some care about when it happens. Today it depends on the selection changing, which works as long as the selection mirrors the preference. There is now a short window where it may not: the feature notification is delivered on the main scheduler, so ShowFormality can already read true while the selection is still the fallback. If Formal is saved and the user picks Automatic in that window, the selection does not change, nothing would be written, and the notification would then bring Formal back over an explicit pick.

So the pick compares itself with the saved value rather than with the selection, and writes when they differ. In the window above, Automatic differs from Formal, so it is saved and stays in effect. For the comparison a saved Unspecified counts as Automatic, which keeps one present habit: picking Automatic with nothing saved still writes nothing. An ordinary pick keeps its sequence too, with the change notifications first and the preference after them.

The popup belongs to the same concern. SelectFormalityCommand drops the pick when ShowFormality is false and then closes the popup, so a popup left open after formality goes away offers options that do nothing. When availability is applied and formality is not offered, I close the popup if it is open. I check that it is open first because the popup property keeps some timing around closes, and a needless close request on each language change could probably get in the way of a later open. OpenFormalityPopupCommand stays as it is, since its button is probably bound to ShowFormality already.

Both handlers end up doing the same steps, so they share one method: set the selection, raise ShowFormality, close the popup if needed. In the target-language handler the label notifications stay ahead of it and in their present order. If the selection changes as well, SelectedFormalityName is raised a second time there, which costs a binding one extra read and no more. When the user moves between two supported languages the computed value equals the current one, the setter sees no change, and only the notifications of today go out.

The constructor uses the same computation but still assigns the field, so the initial value raises no events. One small difference is that availability is now checked before the saved value, so ShowFormality is read at construction even when nothing is saved. Anyone with a saved choice already goes through that read at every start, so I see no new risk in it.

The effect outside the class that deserves a look is that SelectedFormality can now change without a click. Whatever listens to it probably starts a new translation or feeds the next request. If the same consumer also reacts to the target language, one language switch could trigger it twice, and that still has to be checked. The value it receives is the one a fresh start would give, so the outcome should be right even if the work is repeated.

Tests should pin the transitions. With Formal saved and formality unavailable at construction, making it available through the target language, and separately through a feature change, must give Formal. With Formal selected, losing availability must give Automatic, close an open popup and leave the preference at Formal, and regaining it must give Formal again. A pick of Automatic while Formal is saved must be written even if the selection already reads Automatic, and picking Automatic with Unspecified saved must write nothing.

@@ -1,10 +1,11 @@
 /*
- * Backs the image-translation formality picker: it holds the chosen formality, saves every change
- * to instance preferences, and opens or closes a selection popup. The choice is restored from
- * preferences at construction and falls back to Automatic when nothing usable is saved or
- * formality is unavailable. Formality is offered only when the user's features allow it and the
- * selected target language is in the supported set. Both of these inputs are watched so that
- * bindings re-read ShowFormality. Option labels switch to polite/plain wording for Japanese
+ * Backs the image-translation formality picker: it holds the formality in effect, saves the user's
+ * picks to instance preferences, and opens or closes a selection popup. Formality is offered only
+ * when the user's features allow it and the selected target language is in the supported set.
+ * While it is offered, the saved pick is in effect; while it is not, or when nothing usable is
+ * saved, Automatic is. Both of these inputs are watched: when formality goes away, the selection
+ * falls back to Automatic and an open popup is closed; when it comes back, so does the saved pick.
+ * The fallback itself is never saved. Option labels switch to polite/plain wording for Japanese
  * targets, so a target-language change re-raises every label. All subscriptions live in one
  * CompositeDisposable that Dispose releases.
  */
@@ -53,14 +54,9 @@
         this.cultures = cultures;
         this.imageTranslationViewModel = imageTranslationViewModel;
         this.instancePreferencesHandling = instancePreferencesHandling;
-        // Writes the field, not the property, so restoring neither raises change events nor writes
-        // back to preferences. Example: a saved Formal with ShowFormality true restores Formal;
-        // the same saved Formal while ShowFormality is false gives Automatic.
-        this.selectedFormality =
-            this.instancePreferencesHandling.ImageTranslationLastFormality is not ImageTranslationFormality.Unspecified
-            && this.ShowFormality
-                ? this.instancePreferencesHandling.ImageTranslationLastFormality.ToViewModel()
-                : ImageTranslationFormalityViewModel.Automatic;
+        // Writes the field, not the property, so the initial value raises no change events. Later
+        // changes of availability go through ApplyFormalityAvailability.
+        this.selectedFormality = this.GetFormalityInEffect();
 
         this.OpenFormalityPopupCommand = new SimpleCommand(() =>
             this.IsFormalityPopupOpen = true);
@@ -70,7 +66,7 @@
             // When formality is not shown the pick is dropped, but the popup is still closed.
             if (this.ShowFormality)
             {
-                this.SelectedFormality = imageTranslationFormality;
+                this.PickFormality(imageTranslationFormality);
             }
 
             this.IsFormalityPopupOpen = false;
@@ -87,15 +83,18 @@
                 this.RaisePropertyChanged(nameof(this.InformalFormalityName));
                 this.RaisePropertyChanged(nameof(this.SelectedFormalityName));
 
-                this.RaisePropertyChanged(nameof(this.ShowFormality));
+                // The new target language may support formality where the old one did not, or the
+                // other way round.
+                this.ApplyFormalityAvailability();
             })
             .DisposeLaterBy(this.compositeDisposable);
 
-        // Feature changes can alter CanUseFormality, so ShowFormality is re-raised, with the
-        // notification delivered on the main scheduler.
+        // Feature changes can alter CanUseFormality, so the availability is applied again, with the
+        // notification delivered on the main scheduler. This also brings the saved pick back when
+        // the features allow formality only some time after construction.
         this.currentUserFeatures.ObserveUserFeatureChanges
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(this.ShowFormality)))
+            .Subscribe(_ => this.ApplyFormalityAvailability())
             .DisposeLaterBy(this.compositeDisposable);
     }
 
@@ -122,12 +121,12 @@
         get => this.selectedFormality;
         private set
         {
-            // Only a real change raises the name and updates the saved preference; re-selecting
-            // the current value does nothing.
+            // Only a real change raises the name; setting the current value again does nothing.
+            // Nothing is saved here, because the fallback to Automatic comes through this setter
+            // too and must not replace the user's pick. PickFormality does the saving.
             if (this.SetAndRaisePropertyChanged(ref this.selectedFormality, value))
             {
                 this.RaisePropertyChanged(nameof(this.SelectedFormalityName));
-                this.instancePreferencesHandling.ImageTranslationLastFormality = value.ToModel();
             }
         }
     }
@@ -185,4 +184,61 @@
     public string AutomaticFormalityName => this.imageTranslationViewModel.SelectedTargetLanguage.CultureInfo.Equals(CultureInfos.Japanese)
         ? this.CurrentTextsViewModel.CurrentTexts.formality_politePlain
         : this.CurrentTextsViewModel.CurrentTexts.formality_formalInformal;
+
+    /// <summary>
+    /// The user's last pick as kept in preferences, whether or not formality is offered right now.
+    /// Automatic when nothing was saved yet.
+    /// </summary>
+    private ImageTranslationFormalityViewModel GetSavedFormality()
+    {
+        var savedFormality = this.instancePreferencesHandling.ImageTranslationLastFormality;
+
+        return savedFormality is not ImageTranslationFormality.Unspecified
+            ? savedFormality.ToViewModel()
+            : ImageTranslationFormalityViewModel.Automatic;
+    }
+
+    /// <summary>
+    /// The formality that applies under the current target language and user features. Example: a
+    /// saved Formal with ShowFormality true gives Formal; the same saved Formal while ShowFormality
+    /// is false gives Automatic.
+    /// </summary>
+    private ImageTranslationFormalityViewModel GetFormalityInEffect() => this.ShowFormality
+        ? this.GetSavedFormality()
+        : ImageTranslationFormalityViewModel.Automatic;
+
+    /// <summary>
+    /// Selects a formality on behalf of the user and remembers it in preferences.
+    /// </summary>
+    private void PickFormality(ImageTranslationFormalityViewModel pickedFormality)
+    {
+        this.SelectedFormality = pickedFormality;
+
+        // Compares with the saved pick, not with the previous selection: right before a feature
+        // change is delivered, the selection can still be the Automatic fallback while another
+        // formality is saved. Picking Automatic then has to be saved, or the old pick would return.
+        if (this.GetSavedFormality() != pickedFormality)
+        {
+            this.instancePreferencesHandling.ImageTranslationLastFormality = pickedFormality.ToModel();
+        }
+    }
+
+    /// <summary>
+    /// Brings selection, visibility and popup in line after the target language or the user
+    /// features changed. Leaves the saved pick untouched.
+    /// </summary>
+    private void ApplyFormalityAvailability()
+    {
+        // Selection first, so that a picker that appears already shows the right formality.
+        this.SelectedFormality = this.GetFormalityInEffect();
+        this.RaisePropertyChanged(nameof(this.ShowFormality));
+
+        // Picks are dropped while formality is not offered, so an open popup has no use anymore.
+        // A popup that is already closed gets no further close request, as that would stamp
+        // the close time and could block the next open.
+        if (!this.ShowFormality && this.IsFormalityPopupOpen)
+        {
+            this.IsFormalityPopupOpen = false;
+        }
+    }
 }
